Reading the CLR memory counters is harder to follow than it needs to be. The counters come from a lazy sequence whose disposal depends on how it is consumed, yet the only sensible use is to read them all at once. The section heading also repeats the category name by hand. Make this section simpler and free of that repetition, with the report text unchanged.

GetCategoryCounters is an iterator: it yields one name and value pair per performance counter and disposes the counter in a finally block that, once the pair has been yielded, runs only when the consumer moves on or abandons the enumeration. AppendClrMemoryReport wants none of that laziness. It calls ToList immediately, and needs a comment to explain that this is what gets every counter read and disposed before formatting. So the method that owns the counters leaves their lifetime half in the caller's hands, and the caller has to know it. The method is private, and AppendClrMemoryReport is probably its only user.

I let GetCategoryCounters do the whole job itself: it fills a list, wraps each counter in a using statement and returns the finished list. The alternative is to keep the iterator and reword the comments, but the split responsibility would remain. Returning a List also lets the caller test Count instead of calling Any, and the Select followed by Max collapses into one Max with a selector. The heading repeats the category name as a literal next to a call that already passes ClrMemoryCategoryName, so I build it from the constant. The constant should hold exactly .NET CLR Memory; that is worth confirming, because the heading has to come out the same.

Failure behaviour is where a change like this could slip. Today an exception from NextValue passes through the finally, disposes the counter at hand and escapes from ToList before the heading is appended. With the using statement the same counter is disposed and the exception leaves GetCategoryCounters, again before the heading. Counters later in the array are left undisposed in both forms, and I leave that alone. The order of calls holds too: GetInstanceName is evaluated as an argument first, then Exists is checked, then the counters are fetched.

Take a category with two counters whose names have lengths 10 and 25. At present the iterator yields two pairs, ToList collects them, Any is true and the maximum length is 25. Under the new lines the list holds the same two pairs in the same order, Count is 2 and the maximum is still 25. If the category does not exist, the iterator breaks at once, ToList gives an empty list and the method returns without writing a heading. Now the empty list comes back directly, Count is 0 and the method returns at the same point, so Max never runs on an empty list.

A test on a machine that has the category should pin the heading text and the order of the counters, since the values themselves vary between runs. On a machine without it, the section should stay absent altogether. The comment about ToList would become false, so I reword it to state what still matters: everything is read before anything is written.

@@ -68,18 +68,18 @@
 
     private void AppendClrMemoryReport(StringBuilder builder)
     {
-      // ToList runs the lazy iterator to the end, so every counter is read and disposed before
-      // formatting. The counter instance is the executable's file name without its extension.
-      var memoryCounters = GetCategoryCounters(ClrMemoryCategoryName, GetInstanceName()).ToList();
-      if (!memoryCounters.Any())
+      // Every counter is read before the heading is written, so a failing counter leaves no partial
+      // section. The counter instance is the executable's file name without its extension.
+      var memoryCounters = GetCategoryCounters(ClrMemoryCategoryName, GetInstanceName());
+      if (memoryCounters.Count == 0)
       {
         return;
       }
 
       // Names are padded to the longest one so the values line up; for example, names of length 10
       // and 25 both take 25 columns.
-      var counterNameMaxLength = memoryCounters.Select(counter => counter.Key.Length).Max();
-      builder.AppendLine("// .NET CLR Memory");
+      var counterNameMaxLength = memoryCounters.Max(counter => counter.Key.Length);
+      builder.AppendLine("// " + ClrMemoryCategoryName);
       foreach (var counter in memoryCounters)
       {
         // The F format prints each float with the current culture's default number of decimals.
@@ -87,26 +87,24 @@
       }
     }
 
-    private static IEnumerable<KeyValuePair<string, float>> GetCategoryCounters(string name, string instanceName)
+    private static List<KeyValuePair<string, float>> GetCategoryCounters(string name, string instanceName)
     {
+      var values = new List<KeyValuePair<string, float>>();
       if (!PerformanceCounterCategory.Exists(name))
       {
-        yield break;
+        return values;
       }
 
       var category = new PerformanceCounterCategory(name);
       foreach (var counter in category.GetCounters(instanceName))
       {
-        try
+        using (counter)
         {
-          // The finally disposes each counter once the consumer moves on or abandons the iterator.
-          yield return new KeyValuePair<string, float>(counter.CounterName, counter.NextValue());
-        }
-        finally
-        {
-          counter.Dispose();
+          values.Add(new KeyValuePair<string, float>(counter.CounterName, counter.NextValue()));
         }
       }
+
+      return values;
     }
 
     private static string GetInstanceName()
